Recovering from a dropped relay connection does not work reliably. When the link fails, the receive loop and a failed send can each start their own reconnect. While a connect attempt is still pending, the receive loop keeps starting more of them every few seconds. Each attempt throws away the socket it replaces without closing it, so the relay can end up with several live connections from one client and several scan commands. Reconnecting should yield exactly one active connection, with superseded sockets released. A client that has been closed should not end up connected again.

Today `connectServer` starts a fresh `doConnectServer` thread on every call. Nothing checks whether another attempt is already under way. `doConnectServer` writes the new, still unconnected socket straight into `mSocket` and only then calls `Connect` on it. The socket that was in `mSocket` before is never closed. Three callers reach `connectServer` on their own: the UI, the catch block in `sendData`, and the catch block in `recData`. So nothing stops them from overlapping.

Here is how that plays out when the relay drops the link. `Receive` in `recData` returns 0 and throws. The loop raises "recData error", calls `connectServer` and sleeps 3000 ms. Meanwhile the first connect thread has already put a new, unconnected socket in `mSocket`. When the loop wakes, `Receive` on that socket throws at once because it is not connected. That starts a second connect thread, which replaces `mSocket` again. If the relay takes longer than 3 s to answer, this repeats. If several of these attempts eventually succeed, each one sends "RELAY-SCAN_DEVICE-NOW". Only the last socket stays referenced, and the others remain open toward the relay. A `sendData` from the UI during the outage adds its own "net error" and yet another attempt.

My fix serializes reconnecting instead of trying to make parallel attempts harmless. I add a lock object and an `is_connecting` flag. `connectServer` still logs "connectServer..." as it does now and still ignores an empty host or a port of 0 or less. Once past that check, it sets the flag under the lock. If the flag was already set, it returns without starting a thread. The flag is volatile because the receive loop reads it without taking the lock.

`doConnectServer` builds and connects its socket in a local variable. Only after `Connect` succeeds does it swap the new socket into `mSocket` under the lock, and then it closes the previous one. A failed attempt therefore leaves `mSocket` untouched and closes its own socket in the catch. Under the same lock it also checks `is_running`. `Close` sets that to false before taking the lock, so an attempt that finishes after `Close` closes its new socket and returns. It does not start a receive thread or send the scan command. A `finally` clears `is_connecting` on every path. Without it, one failed attempt would block all later reconnects.

I considered simply closing the old socket at the top of `doConnectServer` and keeping the rest. That would still let two threads race. Each would overwrite the other's socket mid-connect, and the loser's socket would still leak. Swapping only after success also means the receive loop never sees a half-built socket.

The receive loop needs matching changes. It takes a local copy of `mSocket` for each pass and only calls `Receive` when no connect is pending. While `is_connecting` is set it just sleeps the usual 50 ms instead of raising "recData error" over and over. If `Receive` throws because the connect thread closed that very socket after replacing it, the loop sees that its copy no longer matches `mSocket`. It then continues straight to the new socket, with no error event and no reconnect. The existing `if (!is_running) break;` stays first in the catch, so `Close` still ends the loop quietly. `Close` reads `mSocket` under the lock and closes that. Together with the `is_running` check in `doConnectServer`, this means either `Close` sees the newly swapped socket and closes it, or the connect thread sees `is_running` false and closes it itself.

Take the same outage under the new lines. `recData` throws on the dead socket and calls `connectServer`, which sets `is_connecting`. A `sendData` that fails in the same window still raises "net error", but its `connectServer` returns after logging. The loop waits on the old socket reference without calling `Receive`. When the single connect succeeds, the old socket is closed, `mSocket` points at the new one, and one scan command is sent. If the connect fails, the flag clears. The next pass then reads from the old dead socket, which throws, schedules exactly one new attempt at once and then sleeps 3 s. That keeps the current retry rhythm.

For callers nothing changes in signatures or event texts. "connectServer...", "net error" and "recData error" keep their wording, and the receive buffer and the 60-byte chunking stay as they are. The visible differences are fewer duplicate "recData error" events during an outage, one scan command per reconnect, and no reconnect after `Close`.

The comment on `doConnectServer` says each call replaces `mSocket` with a new socket. That stops being true, so I reword it to describe the replacement after success. A test should pin down several things. Two `connectServer` calls in quick succession against an unresponsive endpoint should start only one attempt. A successful reconnect should leave the previous socket closed. A failed attempt should leave `mSocket` as it was and allow a later retry. `Close` during a pending connect should leave no open socket and no running receive thread.

@@ -21,6 +21,12 @@
         /// </summary>
         private byte[] mRecByte = new byte[60];
         private bool is_running = true;
+        /// <summary>
+        /// Only one connect thread may run at a time; further reconnect requests are ignored
+        /// until it finishes.
+        /// </summary>
+        private readonly object mConnectLock = new object();
+        private volatile bool is_connecting = false;
 
         /// <summary>
         /// 连接服务器
@@ -33,6 +39,12 @@
             // parse leaves 0.
             if (serverHost != null && serverHost.Length > 0 && serverPort > 0)
             {
+                lock (mConnectLock)
+                {
+                    //已有连接线程在运行时不再重复启动
+                    if (is_connecting) return;
+                    is_connecting = true;
+                }
                 this.serverHost = serverHost;
                 this.serverPort = serverPort;
 
@@ -47,15 +59,33 @@
         /// </summary>
         private void doConnectServer()
         {
-            // Runs on its own thread. Each call replaces mSocket with a new socket.
+            // Runs on its own thread. mSocket is replaced only after the new socket has connected,
+            // and the socket it replaces is closed.
             if (serverHost != null && serverHost.Length > 0 && serverPort > 0)
             {
+                Socket newSocket = null;
                 try
                 {
                     //实例化socket变量
-                    mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     //与远程主机建立连接
-                    mSocket.Connect(IPAddress.Parse(serverHost), serverPort);
+                    newSocket.Connect(IPAddress.Parse(serverHost), serverPort);
+
+                    //连接成功后再替换旧socket
+                    Socket oldSocket;
+                    lock (mConnectLock)
+                    {
+                        if (!is_running)
+                        {
+                            //已关闭连接，丢弃新连接
+                            newSocket.Close();
+                            return;
+                        }
+                        oldSocket = mSocket;
+                        mSocket = newSocket;
+                        is_connecting = false;
+                    }
+                    if (oldSocket != null) oldSocket.Close();
 
                     //重连时沿用仍在运行的接收线程，只在没有时启动
                     if (mThread == null || !mThread.IsAlive)
@@ -69,7 +99,18 @@
                     Common.mainWindow.listTig.Add("send：" + str_send);
                     this.sendData(str_send);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    //连接失败时关闭未使用的socket，保留原有mSocket
+                    if (newSocket != null && newSocket != mSocket) newSocket.Close();
+                }
+                finally
+                {
+                    lock (mConnectLock)
+                    {
+                        is_connecting = false;
+                    }
+                }
             }
         }
 
@@ -106,11 +147,13 @@
             while (is_running)
             {
                 int sleepWaitTime = 50;
-                if (mSocket != null)
+                Socket socket = mSocket;
+                //正在重连时不在旧socket上接收，等待连接线程完成
+                if (socket != null && !is_connecting)
                 {
                     try
                     {
-                        int recLength = mSocket.Receive(mRecByte, mRecByte.Length, SocketFlags.None);
+                        int recLength = socket.Receive(mRecByte, mRecByte.Length, SocketFlags.None);
                         // A zero-length read means the peer closed. Throwing sends it through the
                         // reconnect path below.
                         if (recLength == 0) throw new SocketException((int)SocketError.ConnectionReset);//服务器已关闭连接
@@ -126,6 +169,9 @@
                         // interrupts exits here instead of reconnecting.
                         if (!is_running) break;//已关闭连接，不再重连
 
+                        //socket已被新连接替换（旧socket由连接线程关闭），直接在新socket上接收
+                        if (socket != mSocket) continue;
+
                         if (RecHandle != null)
                         {
                             RecHandle(serverHost, serverPort, "recData error");//触发事件
@@ -147,8 +193,13 @@
         public void Close()
         {
             is_running = false;
-            if (mSocket != null)
-                mSocket.Close();
+            Socket socket;
+            lock (mConnectLock)
+            {
+                socket = mSocket;
+            }
+            if (socket != null)
+                socket.Close();
         }
     }
 }
